Ordering the game list by jackpot only brings the single highest jackpot to the front and leaves the rest as they came. Let a caller ask for the whole list from highest to lowest jackpot, so a screen can rank every game. Existing callers must keep today's order.

OrdenarListadoJuegosPorBote promises more in its name than it does. Its own description says that the game with the highest jackpot moves to the front while the others keep their order, so jackpots of 10, 40 and 25 come back as 40, 10, 25. That suits a list that only highlights one game, but a caller who wants a real ranking has to sort again and work out how to read bote.

I don't want to change the order for everyone. JuegosService calls this method with just the list when it loads all games, and that order probably reaches the home screen. An optional completo parameter that defaults to false leaves that call compiling and getting what it gets today. With true, the method returns early with a descending sort, and the same three games give 40, 25, 10. Calling ObtenerBoteMasAlto repeatedly on a shrinking list would also work, but it is roundabout, and it returns the first game when no jackpot parses above zero, so a plain numeric key is clearer.

The key needs care because bote is text. Sorting the strings would put "9" ahead of "10", so a small private helper turns it into a number. ObtenerBoteMasAlto is documented as parsing in the current culture and considering only games with TieneBote, and the helper follows both rules so the two agree on what a jackpot is worth. A game without TieneBote, or with text that is not a number, counts as 0 and lands behind the positive jackpots instead of making the sort fail. OrderByDescending is stable, so equal jackpots, including all those zeros, keep their incoming order.

The result is a new list in both modes, so the caller's list is not reordered. A test should pin 10, 40, 25 in both modes, a tie between two games, and a game with TieneBote false and a large bote, which must go after one with a real jackpot. An empty list should still give an empty list when the full order is requested.

@@ -808,10 +808,16 @@
         /// <summary>
         /// Returns a copy of the list with the highest-jackpot game moved to the front, while the
         /// other games keep their order. For example, jackpots of 10, 40 and 25 give the order 40,
-        /// 10, 25. An empty list returns an empty list.
-        /// </summary>
-        public static List<Models.Juegos> OrdenarListadoJuegosPorBote(List<Models.Juegos> list)
-        {
+        /// 10, 25. When completo is true, all the games are ordered from highest to lowest jackpot
+        /// instead, so the same example gives 40, 25, 10. An empty list returns an empty list.
+        /// </summary>
+        public static List<Models.Juegos> OrdenarListadoJuegosPorBote(List<Models.Juegos> list, bool completo = false)
+        {
+            if (completo)
+            {
+                // OrderByDescending is stable, so games with equal jackpots keep their order.
+                return list.OrderByDescending(j => ObtenerBoteNumerico(j)).ToList();
+            }
             ObservableCollection<Models.Juegos> listado = new ObservableCollection<Models.Juegos>();
             foreach (Models.Juegos juego in list)
             {
@@ -824,6 +830,18 @@
                 listado.Move(listado.IndexOf(ObtenerBoteMasAlto(listado)), 0);
             }
             return listado.ToList<Models.Juegos>();
+        }
+
+        /// <summary>
+        /// Jackpot of a game as a number, parsed in the current culture. A game without TieneBote,
+        /// or whose bote is not a number, counts as 0.
+        /// </summary>
+        private static double ObtenerBoteNumerico(Models.Juegos juego)
+        {
+            double bote;
+            if (juego.TieneBote && Double.TryParse(juego.bote, out bote))
+                return bote;
+            return 0;
         }
 
         /// <summary>
